The snapshots that slide links read accept bad values silently. Slide counts that cannot be true, such as a negative position or a current slide beyond the total, are stored and end up as text on a slide, far from the code that got them wrong. Such counts should be refused on creation, with an error that says which value is wrong and why. Missing names are also handled unevenly: the plain string constructor keeps nulls, and an unnamed arrangement yields null. Every missing name should read as an empty string, however the snapshot is built.

ArrangementInformation takes three integers and copies them straight into its properties. Its own summary admits that there is no check that they agree with one another. Nothing stops a caller with an off-by-one error or an unresolved index from building a snapshot that describes no possible arrangement, and nothing records that it happened.

The consequence shows up in the linked text objects. They call ToString on CurrentSlideNumber, SlidesRemaining and TotalSlideCount, and fall back to an empty string only when the whole ArrangementInformation is null. A wrong number is therefore never filtered there; it becomes text. By then the caller that computed it is long gone from the stack, so the symptom says nothing about the cause.

Take a caller that passes -1, 5 and 4. Today CurrentSlideNumber is -1, SlidesRemaining is 5 and TotalSlideCount is 4, and the linked text reads "-1", "5" and "4". With the checks in place, construction throws an ArgumentOutOfRangeException for currentSlideNumber, with the actual value -1 and a message that a slide count cannot be negative. A caller passing 7, 0 and 5 today gets slide 7 of 5; now it gets the same exception type for currentSlideNumber, with the value 7 and a message that mentions the total of 5.

I want only the rules that hold whatever the counting convention is. None of the three numbers can be below zero, and neither the position nor the remainder can be larger than the total. It is tempting to demand that current plus remaining equals total, but the constructor does not say whether the remaining count includes the current slide. Enforcing a sum would settle that question by accident and might refuse good values, so I leave it alone.

Zero has to stay legal. An arrangement with no slides gives 0, 0 and 0, and a position of 0 with a positive total may well mean that no slide is showing yet. Both pass, because the lower check is strictly less than zero and the upper check is strictly greater than the total. Ordinary input such as 3, 2 and 5 is stored exactly as before.

The order of the checks matters for the message. If the total is itself negative, comparing the position with it first would blame the wrong argument: 0, 0 and -1 would complain about currentSlideNumber being above a total of -1. So I validate and assign TotalSlideCount first, and only then measure the other two against it. With that order the exception names totalSlideCount, which is the value that is really wrong.

Clamping is the obvious alternative to throwing: raise negatives to zero and cap the position at the total. I reject it because it turns a visible mistake into a plausible lie, with a slide confidently showing a number nobody computed. An exception at construction points at the caller. The price is that a caller relying on an impossible value, for instance -1 as a marker for no slide, now fails, so the places that build this object still have to be checked for that. The linked text already copes with a null ArrangementInformation, which is the better way to say there is nothing to show.

For the exception itself I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message. That way the offending number travels with the error and need not be repeated in my text. The total does need to be in the message for the upper check, since otherwise the reader knows that 7 is too large but not against what. This needs the System namespace, which is the only new import. Two small private helpers keep the constructor down to three assignments.

Names call for a different treatment. A missing name is not a programming error in the way a negative count is: an item can simply have no next item or no header. The cue-based constructor already shows the intended answer, as in CurrentPlaylistItem, which falls back to string.Empty when the item or its name is null. Throwing for a null there would contradict that, so the string constructor should follow the same rule rather than a stricter one.

There are two leaks to close. The string constructor assigns all seven arguments as passed, so a null header stays null, and whoever reads the snapshot has to know which constructor built it. The other is in getArrangementName, which returns arrangement.Name untouched once it has found a non-master Arrangement. If that name is null the function returns null, although every other missing case in it gives string.Empty. With a fallback on that branch, an unnamed arrangement gives an empty string too, and a named one gives its name as today.

A reader that tells null apart from empty on a snapshot built from strings would notice the difference. I think that is unlikely, since snapshots from cues use empty strings for the same situation, but it is worth a search before merging. Signatures and property types stay as they are, so calling code compiles unchanged. The comments do have to move with the behaviour: the opening comment, the two constructor summaries and the remark above getArrangementName would otherwise be false or incomplete.

Tests should pin the boundaries. For counts: 0, 0, 0 and 3, 2, 5 and a position equal to the total are accepted; each argument in turn at -1 throws and ParamName matches it; a position and a remainder one above the total each throw, with the total in the message. The case with only the total negative should assert that totalSlideCount is blamed. For names: seven nulls to the string constructor give seven empty strings, real strings come back unchanged, and a document cue whose active arrangement is not the master and has a null name gives an empty arrangement name.

@@ -1,10 +1,11 @@
 /*
  * Holds two snapshots read by slide links: ArrangementInformation keeps slide position counts, and
  * PlaylistItemInfo keeps the names of the playlist, the current and next items, their arrangements
- * and headers. The cue-based constructor derives each string from the cues and turns missing
- * values into empty strings. The string constructor stores its arguments unchanged, nulls
- * included.
+ * and headers. ArrangementInformation refuses counts that cannot describe an arrangement. The
+ * cue-based PlaylistItemInfo constructor derives each string from the cues, and the string
+ * constructor takes them ready made; both turn missing values into empty strings.
  */
+using System;
 using ProPresenter.DO.Arrangements;
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Playlists;
@@ -18,13 +19,45 @@
         public int TotalSlideCount { get; }
 
         /// <summary>
-        /// Values are stored as given, with no check that they agree with one another.
+        /// Refuses values that no arrangement can have. Whether the current slide counts as
+        /// remaining is left to the caller, so the sum of the values is not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative, or the current slide number or the remaining slides exceed the
+        /// total.
+        /// </exception>
         public ArrangementInformation(int currentSlideNumber, int slidesRemaining, int totalSlideCount)
         {
-            CurrentSlideNumber = currentSlideNumber;
-            SlidesRemaining = slidesRemaining;
-            TotalSlideCount = totalSlideCount;
+            // The total comes first, so that a bad total is not blamed on the values measured
+            // against it.
+            TotalSlideCount = CheckNotNegative(totalSlideCount, nameof(totalSlideCount));
+            CurrentSlideNumber = CheckWithinTotal(currentSlideNumber, totalSlideCount, nameof(currentSlideNumber));
+            SlidesRemaining = CheckWithinTotal(slidesRemaining, totalSlideCount, nameof(slidesRemaining));
+        }
+
+        private static int CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A slide count cannot be negative.");
+            }
+
+            return value;
+        }
+
+        private static int CheckWithinTotal(int value, int totalSlideCount, string paramName)
+        {
+            CheckNotNegative(value, paramName);
+
+            if (value > totalSlideCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value cannot be greater than the total slide count of {totalSlideCount}.");
+            }
+
+            return value;
         }
     }
 
@@ -59,10 +92,10 @@
             string nextItemArrangementName = null)
         {
             // Gives the arrangement name only when the document's active arrangement is an
-            // Arrangement and not the master; a null document, action or arrangement, or the
-            // master, gives an empty string.
+            // Arrangement and not the master; a null document, action or arrangement, the
+            // master, or an arrangement without a name, gives an empty string.
             string getArrangementName(IDocumentCue doc) => doc?.DocumentAction?.ActiveArrangement is Arrangement arrangement && !arrangement.IsMaster
-                                ? arrangement.Name
+                                ? arrangement.Name ?? string.Empty
                                 : string.Empty;
 
             CurrentPlaylistItem = currentItem?.Name ?? string.Empty;
@@ -81,8 +114,8 @@
         }
 
         /// <summary>
-        /// Stores the arguments exactly as passed, so nulls stay null, unlike the cue-based
-        /// constructor.
+        /// Stores the given names. A null is stored as an empty string, as in the cue-based
+        /// constructor, so readers need not know how the snapshot was built.
         /// </summary>
         public PlaylistItemInfo(
             string currentPlaylistItem, 
@@ -93,13 +126,13 @@
             string nextHeader, 
             string playlist)
         {
-            CurrentPlaylistItem = currentPlaylistItem;
-            CurrentPlaylistItemArrangement = currentPlaylistItemArrangement;
-            NextPlaylistItem = nextPlaylistItem;
-            NextPlaylistItemArrangement = nextPlaylistItemArrangement;
-            CurrentHeader = currentHeader;
-            NextHeader = nextHeader;
-            Playlist = playlist;
+            CurrentPlaylistItem = currentPlaylistItem ?? string.Empty;
+            CurrentPlaylistItemArrangement = currentPlaylistItemArrangement ?? string.Empty;
+            NextPlaylistItem = nextPlaylistItem ?? string.Empty;
+            NextPlaylistItemArrangement = nextPlaylistItemArrangement ?? string.Empty;
+            CurrentHeader = currentHeader ?? string.Empty;
+            NextHeader = nextHeader ?? string.Empty;
+            Playlist = playlist ?? string.Empty;
         }
         #endregion
     }
